When someone opens a LastPass vault and mistypes the master password in the passphrase dialog, they get an error message and the whole operation ends. One typo means starting the connection again from the beginning.

After a typed password is rejected and the usual error is shown, the dialog should come back so the user can correct it, up to three tries in all. Cancelling at any point should still stop quietly. A password saved on the connection should still be tried only once, non-interactive resolving must never prompt, and failures other than a rejected password should still end at once.

Process decides where the master password comes from and then opens the vault. It takes the saved password unless the connection always prompts or has nothing saved, and in those two cases, if the resolve mode is UserPrompt, it shows the passphrase dialog exactly once. Whatever comes out of that goes to GetVaultUsingSession in a single try. If that call throws anything except a cancelled multi-factor step, the code logs the message, shows the "unable to connect" error and returns null.

So a typing slip is handled like a network outage. The user is sitting in front of the dialog, has just been told to make sure the information is valid, and has no chance to act on that advice, because the method has already given up. This matters most for connections set to prompt every time, since their users type a long master password on every opening. The need is small and local: ask again when the password itself was turned down.

The first question is how to recognise that case. The catch block already tells one library exception from the others with an `is` test on CanceledMultiFactorException. The same library has BadCredentialsException for a rejected login, and it should resolve through the imports the file already has. I use the same kind of test for it. Matching on message text would be fragile, and retrying on every exception would be wrong: retyping the password does nothing for a dead connection, and the user would be led to suspect a password that is fine. That LastPass logins raise exactly this type for a wrong password is how I understand the library, and it should be confirmed against the referenced version.

The second question is where to put the repetition. I could wrap the existing try and catch in a loop inside Process, but then one method holds the source of the password, the loop, the error handling and a second copy of the prompt. I prefer to let the try and catch become a method of their own, OpenVault, which makes one attempt and reports through an out parameter whether the password was rejected. Process keeps the policy: who is asked, how often, and when to stop. The body of the try stays as it is, including the assignment to the static vault field.

The dialog moves into TryPromptForPassword, which returns false on cancel. I choose a bool with an out value over returning null for cancel, because a null passphrase from a confirmed dialog would otherwise look like a cancellation. Today a confirmed dialog always goes on to a login attempt, and that should stay so. The two debug messages about the dialog keep their text and their "Process" label, so anyone searching logs for them still finds them.

The limit is a constant, maxPasswordAttempts, set to 3. An open-ended loop would be simpler to write, and the user could always cancel, but each round is a real login against a remote service, which probably reacts badly to a long run of wrong passwords. Three covers an ordinary typo and a caps lock mistake. I see no need for a user option here: it would bring a stored setting and a screen for a number that few people would ever change.

Take a connection with LastPassAlwaysPromptForPassword set, where the user first types "corect horse" and then "correct horse", and only the second is right. Under the present lines the dialog appears once, "corect horse" is rejected, the error is shown and Process returns null; the second string is never asked for. Under the new lines attemptsLeft starts at 3, the first login fails with isPasswordRejected true and the counter drops to 2, so the loop runs again. The dialog returns, "correct horse" opens the vault, isPasswordRejected is false and the opened vault is returned.

Now take a connection with an outdated saved password and no always-prompt flag. At present that gives one login, one error and null. With the change isPasswordTyped is false, so attemptsLeft starts at 1 and falls to 0 after the rejection, and the loop ends with the same single error and null. I considered falling back to the dialog here, but Init prompts by default, and the service in front of it calls Init with only the connection. Users with a saved password would then start seeing a dialog they never had, which goes beyond correcting a typo. The right remedy for a stale saved password is to update the connection.

The other exits need care too. A non-interactive resolve mode still returns null before any dialog, because that check stays ahead of the loop. Cancelling returns null whether it happens on the first dialog or a later one, and adds no error message beyond those already shown for rejected tries. A cancelled multi-factor step still throws UserCancelConnectionException out of OpenVault and through Process, so no further password prompt follows it. Three rejected entries show three errors and three dialogs, and then the result is null.

Callers keep their view of things. No signature that existed before changes, and the result of Process is still either a vault or null. What a caller can notice is that Init may take longer and show the dialog more than once. The comment on Init speaks of a failed attempt leaving IsInitialized false, which is no longer accurate once one opening can hold several attempts: the first may fail and the second succeed. I reword it to speak of GetVault giving up, and extend the comment on Process with the retry rule.

Testing this is awkward because the dialog and the vault opening are both static calls, so a unit test probably needs some seam around them first. The cases worth pinning down are a wrong entry followed by a right one, which should give two dialogs, one error and a vault; three wrong entries, with no fourth dialog; a wrong entry followed by cancel, with one error and null; and a typed password that meets a network failure, with one dialog, one error and null.

Two more checks guard what should not move. A rejected saved password must lead to a single login and no dialog, and a non-interactive mode with an empty saved password must return null without touching the UI or the network. I would also try by hand a correct password on the second entry with two-factor enabled, since the multi-factor prompt should then appear once the password is accepted, and cancelling it should end the operation and not bring back the passphrase dialog.

@@ -28,6 +28,12 @@
 		const string debugPrefix = "LastPassManager.";
 
 		/// <summary>
+		/// How many times in all a user may type the master password during one opening. The limit
+		/// keeps a forgotten password from causing an endless run of failed logins.
+		/// </summary>
+		const int maxPasswordAttempts = 3;
+
+		/// <summary>
 		/// Vault from the most recent Init or Process call. It is null until a vault opens, and it
 		/// becomes null again when Init's attempt fails or is cancelled.
 		/// </summary>
@@ -197,8 +203,8 @@
 		}
 
 		/// <summary>
-		/// Always overwrites the vault field with GetVault's result. A failed or cancelled attempt
-		/// therefore leaves IsInitialized false. UserCancelConnectionException passes through to
+		/// Always overwrites the vault field with GetVault's result. When GetVault gives up or the
+		/// password prompt is cancelled, IsInitialized is false. UserCancelConnectionException passes through to
 		/// the caller.
 		/// </summary>
 		public static void Init(CredentialsConnection credentialsConnection, CredentialResolveMode credentialResolveMode = CredentialResolveMode.UserPrompt)
@@ -413,7 +419,8 @@
 		/// <summary>
 		/// The stored password is used unless the connection asks for a prompt every time or has no
 		/// password saved. In those cases a non-interactive resolve mode returns null, and so does
-		/// cancelling the passphrase dialog.
+		/// cancelling the passphrase dialog. A typed password that is rejected is asked for again,
+		/// up to maxPasswordAttempts tries in all. A stored password is tried only once.
 		/// </summary>
 		static Vault Process(CredentialsConnection credentialsConnection, CredentialResolveMode credentialResolveMode = CredentialResolveMode.UserPrompt)
 		{
@@ -421,7 +428,9 @@
 
 			var vaultPwd = credentialsConnection.LastPassPassword;
 
-			if (credentialsConnection.LastPassAlwaysPromptForPassword || string.IsNullOrEmpty(credentialsConnection.LastPassPassword))
+			var isPasswordTyped = credentialsConnection.LastPassAlwaysPromptForPassword || string.IsNullOrEmpty(credentialsConnection.LastPassPassword);
+
+			if (isPasswordTyped)
 			{
 				LogDebug("Process", "AlwaysPromptForPassword, or password null");
 
@@ -429,17 +438,34 @@
 				{
 					return null;
 				}
-
-				var passphraseResult = UIService.ShowLastPassLogin(credentialsConnection.LastPassAccountName);
-				if (passphraseResult.Canceled == true)
-				{
-					LogDebug("Process", "user pressed cancel in frmLastPassPassPhrase");
+			}
+
+			var attemptsLeft = isPasswordTyped ? maxPasswordAttempts : 1;
+			Vault openedVault;
+			bool isPasswordRejected;
+
+			do
+			{
+				if (isPasswordTyped && !TryPromptForPassword(credentialsConnection.LastPassAccountName, out vaultPwd))
+				{
 					return null;
 				}
 
-				LogDebug("Process", "frmLastPassPassPhrase, user pressed ok");
-				vaultPwd = passphraseResult.Passphrase;
-			}
+				openedVault = OpenVault(credentialsConnection, vaultPwd, out isPasswordRejected);
+				attemptsLeft--;
+			}
+			while (isPasswordRejected && attemptsLeft > 0);
+
+			return openedVault;
+		}
+
+		/// <summary>
+		/// Makes a single login attempt. isPasswordRejected tells a wrong password apart from the
+		/// other failures, which also return null.
+		/// </summary>
+		static Vault OpenVault(CredentialsConnection credentialsConnection, string vaultPwd, out bool isPasswordRejected)
+		{
+			isPasswordRejected = false;
 
 			try
 			{
@@ -455,10 +481,32 @@
                 if (e is CanceledMultiFactorException)
                     throw new UserCancelConnectionException();
 
+				// Typing the password again only helps when the password itself was refused.
+				isPasswordRejected = e is BadCredentialsException;
+
 			    LogDebug("Process", e.Message);
 				UIService.ShowErrorMessage(MsgResources.UnableToConnectToLastPassPleaseMakeSureYourInformationIsValid);
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Returns false when the passphrase dialog is cancelled, and password is then null.
+		/// </summary>
+		static bool TryPromptForPassword(string lastPassAccountName, out string password)
+		{
+			password = null;
+
+			var passphraseResult = UIService.ShowLastPassLogin(lastPassAccountName);
+			if (passphraseResult.Canceled == true)
+			{
+				LogDebug("Process", "user pressed cancel in frmLastPassPassPhrase");
+				return false;
+			}
+
+			LogDebug("Process", "frmLastPassPassPhrase, user pressed ok");
+			password = passphraseResult.Passphrase;
+			return true;
 		}
 
 		static void RemoveCachedVault(string lastPassAccountName)
